When a recognized table row is turned into a trained line item, every cell it stores is marked mandatory, whether it matches a field, carries static text or is undefined. A caller that knows a column is filled only on some rows, such as a discount, cannot say so at conversion time and has to correct the result afterwards. Let callers decide, cell by cell, whether the stored entry is mandatory, for all three kinds of cell. Existing calls must keep compiling and must still mark everything mandatory. A missing decision rule should be rejected like the other missing arguments.

The conversion sets Mandatory to true in three places: when it creates an entry for a matched field, when it builds a fixed-value entry from a static-text cell, and when it builds an undefined entry. The value is a literal each time, and nothing in the parameters (row, table, clientId, profile) can influence it. So the trained item always says that every stored cell has to be there.

That is a reasonable default but a poor only choice. Whoever trains from a row with a discount or a remark in it may know that the column is often blank. A flag that is always true tells the consumer nothing, and matching later rows against it is probably stricter than the person training wants. Today the caller would have to search the finished item for the right entries and flip the flag. That is awkward, because the matched entries are keyed by field id while the caller thinks in cells and columns.

I want the decision made where the cell is still at hand, so I take a delegate from the cell to a bool. A set of optional column names would also work, since the code already compares ParentColumn.ColumnName with the field names. But static-text and undefined cells are recognised by their StaticTextId and UndefinedTextId, and a caller may well want to decide on those instead. A delegate over LineItemDataCell covers both without a second parameter, and Func comes from System, which is already imported.

I prefer a second overload to an optional parameter on the existing method. Adding a parameter, even one with a default, changes the method's compiled signature and breaks anything that uses it as a method group. With an overload, the four-argument method stays as it is and forwards with a rule that always answers true. The two differ in argument count, so no present call becomes ambiguous.

The guards move along with the body. A null row or table still raises ArgumentNullException with the same parameter name, because the forwarding call is an extension call and does not dereference the row itself. The new overload checks the rule after those two and throws the same exception type for null. Reading null as "all mandatory" would be lenient, but that behaviour already has its own method, and a null there is more likely a mistake.

The rule should be asked once per cell, before the loop over the table's types. A cell can match a field in several types, and asking inside that loop would call the delegate repeatedly and let a stateful one give different answers for the same cell. The price is that it is also asked about a cell that ends up not being stored, for example one with no matching field and neither text id. That is harmless, but I will say so in the parameter's documentation. An exception thrown by the rule simply reaches the caller.

The matched-field branch needs more than swapping the literal. Mandatory is set there only when the entry is first created, while a later cell with the same field id refills that entry with its own region, values, page and formats. If I kept the assignment inside the creation block, the flag would come from the first cell and everything else from the last. So I assign it on every fill, next to the call that overwrites the rest, and extend the comment that lists what gets overwritten. With a constant true the position made no difference, so four-argument callers get the same result.

Take a row with matched cells in columns Quantity and Discount, and a rule that answers false only when the column name is Discount. Under the present lines both entries have Mandatory true and there is nowhere to pass the rule. Under the new lines Quantity has true and Discount has false, and the same row through the four-argument method still gives true for both.

Now take two cells that both resolve to field id 7, where the rule answers true for the first and false for the second. The single entry under 7 holds the second cell's value and region, and its flag is false to match. Keeping the flag true if any contributing cell was mandatory is the other option, but it would describe a mixture of two cells, whereas the entry already describes only the last one.

Tests should pin down that the four-argument method marks all three kinds of entry mandatory, and that a rule answering false reaches a matched, a static-text and an undefined cell alike. They should also cover the repeated field id, a single call of the rule per cell when two types share a column name, and the ArgumentNullException for a null rule.

@@ -28,12 +28,34 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null row or table; clientId and profile are only
-        /// passed on to format testing.
+        /// passed on to format testing. Every stored cell is marked as mandatory; use the overload
+        /// with a rule to mark some of them as optional.
         /// </summary>
         public static TrainedLineItem ToTrainedLineItem(this LineItemDataRow row, LineItemTable table, int clientId, Profile profile)
         {
+            return row.ToTrainedLineItem(table, clientId, profile, cell => true);
+        }
+
+        /// <summary>
+        /// Converts the row like the overload without a rule, but lets the caller decide for each
+        /// cell whether its trained entry is mandatory. This applies to cells that match a field
+        /// as well as to static-text and undefined-text cells.
+        /// Throws ArgumentNullException for a null row, table or rule.
+        /// </summary>
+        /// <param name="row">The recognized row to convert.</param>
+        /// <param name="table">The table whose line-item types supply the fields.</param>
+        /// <param name="clientId">Only passed on to format testing.</param>
+        /// <param name="profile">Only passed on to format testing.</param>
+        /// <param name="isMandatory">
+        /// Returns true if the entry for the given cell is mandatory, false if it is optional. It
+        /// is called once for each linked cell of the row, even if the cell ends up not being
+        /// stored.
+        /// </param>
+        public static TrainedLineItem ToTrainedLineItem(this LineItemDataRow row, LineItemTable table, int clientId, Profile profile, Func<LineItemDataCell, bool> isMandatory)
+        {
             if (row == null) throw new ArgumentNullException("row");
             if (table == null) throw new ArgumentNullException("table");
+            if (isMandatory == null) throw new ArgumentNullException("isMandatory");
 
             // The line-item service is resolved from the Ninject kernel on every call.
             var lineItemService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ILineItemService>();
@@ -47,6 +69,9 @@
                 // Reset for each cell, so one cell yields at most one static-text or undefined
                 // entry, however many types the table has.
                 bool textAdded = false;
+                // Asked once per cell, so all types that match the cell see the same answer.
+                bool mandatory = isMandatory(lineItemDataCell);
+
                 foreach (LineItemType lineItemType in table.Types)
                 {
                     var field = lineItemType.Fields.Where(c => c.Value.Name == lineItemDataCell.ParentColumn.ColumnName).Select(c => c.Value).FirstOrDefault();
@@ -57,16 +82,17 @@
                         var possibleFormatsForFields = lineItemService.GetPossibleFormatsForLineItemType(lineItemType);
                         var trainedCells = trainedLineItem.Data.TrainedCells;
                         // Entries are keyed by field id, so a later cell or type with the same id
-                        // refills the existing entry and overwrites its region, values, page and
-                        // formats.
+                        // refills the existing entry and overwrites its region, values, page,
+                        // formats and mandatory state.
                         if (!trainedCells.ContainsKey(field.Id))
                         {
-                            var trainedCellData = new TrainedLineItemCellData();
-                            trainedCellData.Mandatory = true;
-                            trainedCells.Add(field.Id, trainedCellData);
+                            trainedCells.Add(field.Id, new TrainedLineItemCellData());
                         }
 
-                        FillTrainedLineItemCellData(lineItemDataCell, trainedCells[field.Id], field, possibleFormatsForFields, clientId, profile);
+                        var trainedCellData = trainedCells[field.Id];
+                        // Set on every fill, so the flag belongs to the same cell as the value.
+                        trainedCellData.Mandatory = mandatory;
+                        FillTrainedLineItemCellData(lineItemDataCell, trainedCellData, field, possibleFormatsForFields, clientId, profile);
                     }
                     else if (!hasField && !textAdded && lineItemDataCell.StaticTextId > 0)
                     {
@@ -76,7 +102,7 @@
                         FillTrainedLineItemCellData(lineItemDataCell, trainedCellData, null, null, clientId, profile);
                         trainedCellData.StaticTextId = lineItemDataCell.StaticTextId;
                         trainedCellData.IsFixedValue = true;
-                        trainedCellData.Mandatory = true;
+                        trainedCellData.Mandatory = mandatory;
                         trainedLineItem.Data.AddStaticText(trainedCellData);
                         textAdded = true;
                     }
@@ -86,7 +112,7 @@
                         FillTrainedLineItemCellData(lineItemDataCell, trainedCellData, null, null, clientId, profile);
                         trainedCellData.UndefinedTextId = lineItemDataCell.UndefinedTextId;
                         trainedCellData.IsUndefined = true;
-                        trainedCellData.Mandatory = true;
+                        trainedCellData.Mandatory = mandatory;
                         trainedLineItem.Data.AddUnlinkedCell(trainedCellData);
                         textAdded = true;
                     }
